The event contracts in this file can only announce what has already happened. Nothing lets a handler stop an item being added to or removed from a collection, a collection being cleared, or an item being selected or detached. Only closing has a query step, through ItemQueryCloseHandler. A host that wants to refuse one of these operations, for example to keep a menu item that must stay or to block a detach while an edit is pending, has to undo the change afterwards. We want matching cancellable "before" signatures for each of these operations, sharing one way of saying "cancel", so collections and items can expose veto events.

This file holds only delegate declarations for the library's events. The collection delegates are CollectionAddHandler, CollectionClearHandler and CollectionRemoveHandler. The item delegates are ItemCloseHandler, ItemShowHandler, ItemSelectHandler and ItemDetachHandler. All of them describe something that has already happened. The only exception is ItemQueryCloseHandler, which takes a ref DialogResultArgs so a handler can answer before an item closes. Adding, removing, clearing, selecting and detaching have no such step. Every listener learns about the change after the fact, and the only way to refuse it is to reverse it, which fires a second round of notifications.

The need is a set of "query" signatures that run before each of those operations, plus one argument type that carries a veto flag. The framework already has such a flag in System.ComponentModel.CancelEventArgs, with its Cancel property. Building on it means handlers use a pattern they already know. The file already writes framework types with their full names, as in System.EventArgs, so I will write System.ComponentModel.CancelEventArgs the same way. That keeps the using lines as they are.

The collection queries for add and remove also need to say which item is involved, in the way ItemEventArgs does for the after-the-fact add and remove events. I will not derive from ItemEventArgs. Its constructor and item type are defined elsewhere and probably not built for cancelling. Instead I add a small ItemCancelEventArgs class here. It derives from CancelEventArgs, takes the item in its constructor and exposes it through a read-only Item property. Clear affects every item, so it needs no item and uses plain CancelEventArgs. Selecting and detaching already pass the item as the first delegate parameter, so they also use plain CancelEventArgs.

The other model the code suggests is ItemQueryCloseHandler with its ref DialogResultArgs. I will not copy it. A dialog result is a three-way answer that suits "save, discard or keep open", while these operations need a simple yes or no. Passing a class instance by ref also adds nothing, because handlers change the object in place either way. Having several handlers each replace the argument is worse, since one subscriber could drop the veto another one set. With a shared CancelEventArgs instance, the raiser sees the Cancel value left by the last handler that set it after the whole invocation list has run. ItemQueryCloseHandler itself stays exactly as it is, because existing handlers are written against that signature.

The Item property of ItemCancelEventArgs is typed as object, not ItemBase. The collection delegates take CollectionBase, so nothing in this file fixes what a collection holds. Menu items and toolbar items are probably ItemBase descendants, but a collection could hold other things, and object accepts them all. Subscribers cast to the type they expect, much as they probably already do with the item in ItemEventArgs. The constructor calls base(false), so a new argument always starts out allowing the operation. Only an explicit veto stops it.

Here are two examples with the new lines. Creating ItemCancelEventArgs with some menu item m and passing it to a CollectionQueryRemoveHandler that does nothing leaves Item equal to m and Cancel false, so the collection should go ahead with the removal. If a handler sets e.Cancel to true, the collection should skip the removal and should not raise CollectionRemoveHandler at all. Today there is no argument to carry that answer. A handler attached to CollectionRemoveHandler only gets an ItemEventArgs after m has already left the collection.

Naming follows the existing query delegate. The new names are CollectionQueryAddHandler, CollectionQueryClearHandler, CollectionQueryRemoveHandler, ItemQuerySelectHandler and ItemQueryDetachHandler. Each sits directly after its after-the-fact counterpart and has a three-line comment in the file's format: a description line, then one line per parameter. No existing delegate changes, so every current subscriber and raiser compiles and behaves as before. The new class and delegates live in the SoldeTec namespace next to the others. They refer to ItemBase and CollectionBase exactly as the existing declarations do.

The places in the program that raise events, the collection classes and ItemBase, probably still need to raise these queries before they act and check Cancel. That wiring lives with those classes. This file's job is to define the contracts they will use, and getting the shape right here first lets each raiser adopt it on its own. I will also check that no other type in the namespace is already called ItemCancelEventArgs.

A test should pin down a few things. A freshly built ItemCancelEventArgs reports Cancel as false and returns the same instance through Item that it was given, including null. Setting Cancel on it is seen by every later handler in a multicast ItemQuerySelectHandler or CollectionQueryAddHandler. A handler setting Cancel back to false undoes an earlier veto, which is the standard CancelEventArgs behaviour that raisers should be aware of. Once raisers are wired up, a test should show that a vetoed add leaves the collection count unchanged and fires no CollectionAddHandler.

@@ -2,6 +2,22 @@
 using System.Collections;
 
 namespace SoldeTec {
+	// Cancellable item event parameters
+	// Handlers set Cancel to true to veto the pending operation
+	public class ItemCancelEventArgs : System.ComponentModel.CancelEventArgs {
+		private object item;
+
+		// item - Item the pending operation applies to
+		public ItemCancelEventArgs(object item) : base(false) {
+			this.item = item;
+		}
+
+		// Item the pending operation applies to
+		public object Item {
+			get { return item; }
+		}
+	}
+
 	// Main menu item click event
 	// item - Item on which the click occurred
 	// source - Source of the click
@@ -16,16 +32,31 @@
 	// collection - The collection where the item is added
 	// e - Event parameters containing the item
 	public delegate void CollectionAddHandler(CollectionBase collection, ItemEventArgs e);
+
+	// Query add collection item event, raised before the item is added
+	// collection - The collection where the item is to be added
+	// e - Event parameters containing the item; set Cancel to veto the add
+	public delegate void CollectionQueryAddHandler(CollectionBase collection, ItemCancelEventArgs e);
 	
 	// Clear collection event
 	// collection - The collection being cleared
 	// e - Event parameters
 	public delegate void CollectionClearHandler(CollectionBase collection, System.EventArgs e);
 
+	// Query clear collection event, raised before the collection is cleared
+	// collection - The collection to be cleared
+	// e - Event parameters; set Cancel to veto the clear
+	public delegate void CollectionQueryClearHandler(CollectionBase collection, System.ComponentModel.CancelEventArgs e);
+
 	// Remove collection item event
 	// collection - The collection from which the item is removed
 	// e - Event parameters containing the item
 	public delegate void CollectionRemoveHandler(CollectionBase collection, ItemEventArgs e);
+
+	// Query remove collection item event, raised before the item is removed
+	// collection - The collection from which the item is to be removed
+	// e - Event parameters containing the item; set Cancel to veto the removal
+	public delegate void CollectionQueryRemoveHandler(CollectionBase collection, ItemCancelEventArgs e);
 
 	// Query close item event
 	// item - Item that performs the operation
@@ -47,10 +78,20 @@
 	// e - Event parameters
 	public delegate void ItemSelectHandler(ItemBase item, System.EventArgs e);
 
+	// Query select item event, raised before the item is selected
+	// item - Item to be selected
+	// e - Event parameters; set Cancel to veto the selection
+	public delegate void ItemQuerySelectHandler(ItemBase item, System.ComponentModel.CancelEventArgs e);
+
 	// Detach item event
 	// item - Item that performs the operation
 	// e - Event parameters
 	public delegate void ItemDetachHandler(ItemBase item, System.EventArgs e);
+
+	// Query detach item event, raised before the item is detached
+	// item - Item to be detached
+	// e - Event parameters; set Cancel to veto the detach
+	public delegate void ItemQueryDetachHandler(ItemBase item, System.ComponentModel.CancelEventArgs e);
 
 	// Item begin update event
 	// item - Item that performs the operation
